Every automatic hit this ally lands is a flat roll within ±20% of its saved damage, and every floating number looks the same: white, size 25. There is no way to give the ally an occasional stronger blow, which makes its attacks monotonous to watch. I'd like optional critical hits that designers set per ally in the inspector: a chance, a damage multiplier, a colour and font size for the number, and an optional extra hit effect. A critical number should be marked with a trailing "!". With the default settings, nothing should change for existing scenes.

Each pass of the attack loop in playerAttack does the same things. It rolls a hit uniformly between 0.8 and 1.2 times playerDamage, subtracts it from bossSlider, and adds hit/20 to the saved expSum. It then builds a Text object showing the rounded hit in white at font size 25 and fades it with ValueChange. Nothing can make one hit stand apart from the others. The only variety is the ±20% spread, so a 100-damage ally always shows a white number between 80 and 120.

I want a critical hit that the designer can tune per ally. The natural place is a set of public fields next to the existing inspector references (effect, bossSlider, chargeEffect, font, canvasObject). The fields are critChance, critMultiplier, critColor, critFontSize and critEffect. Public fields fit how this class is already configured. Nothing else in the program appears to read these names, so adding them breaks no caller.

Existing scenes must not change. The default critChance is therefore 0, and the roll lives in a small RollCritical method. That method returns false without touching the random generator whenever critChance is 0 or below, because the && short-circuits before UnityEngine.Random.value is read. This matters more than it seems. If I always drew Random.value, the delays and damage rolls after it would be drawn from a shifted sequence, even though the odds of a crit were zero. With the short-circuit, an ally at the default settings makes exactly the same random calls as now.

The comparison is Random.value <= critChance. Unity's Random.value can return both 0 and 1, so a critChance of 1 with <= always crits. With < it would almost always crit but could miss on an exact 1. The zero case is already handled by the > 0 guard, so <= with a chance of 0 never fires.

I roll the crit right after the lunge tween starts and before Instantiate(effect), not at the damage line. The reason is critEffect: when a hit is critical and critEffect is assigned, it is instantiated right after effect, in the same way, with no position argument. The normal effect still spawns, so the crit effect is an overlay and not a replacement. A designer who only wants the bigger number can leave critEffect empty, and the null check then skips it.

The damage line keeps its ±20% roll unchanged. When isCritical is true, the rolled value is multiplied by Mathf.Max(1f, critMultiplier). The clamp stops a mistyped multiplier such as 0.5 or a negative value from making a "critical" hit weaker than a normal one, or from raising the boss slider. I considered widening the random range for crits instead of multiplying. Multiplying keeps the existing spread intact and is easier to reason about: 100 damage with critMultiplier 2 gives 160 to 240. I am updating the comment above the roll to state exactly that.

Because player5AttackDamage now carries the multiplier before it reaches the slider, expSum and the floating text, a crit also raises the experience gained. I think that is right, since experience already follows the hit size. The expSum comment now says the crit multiplier is included. For example, a normal hit of exactly 100 adds 100/20 = 5 to expSum. The same roll as a crit with multiplier 2 is 200 and adds 10. The rounding to a whole number when saving is unchanged.

For the floating number, the text becomes the rounded hit followed by "!" for crits and by nothing otherwise. Normal hits still read, say, "100", and a crit reads "200!". The colour becomes critColor instead of Color.white, and the font size becomes critFontSize instead of 25. The defaults for these are Color.yellow and 35. sizeDelta stays 1000 by 200, which is far larger than a 35-point number needs, so nothing clips.

ValueChange needs no change. It rebuilds damageText.color from its own r, g and b and only swaps alpha. A yellow crit number therefore fades out as yellow, just as a white one fades as white. Its doc comment ("replaces only alpha and keeps the colour") stays accurate.

The file header describes what one attack pass does, so I am extending it with a sentence on crits. It names the chance, the multiplier, the optional extra effect and the styled number with the trailing "!". The comment about the ±20% example is another comment my change would make incomplete, and I am amending it as described above. The lunge and reset comments stay true: the crit roll adds no wait, so the 0.22-second wait after the 0.2-second tween is unaffected.

Some edge cases are worth checking. A critChance above 1 behaves like 1, because Random.value never exceeds 1. A negative critChance behaves like 0. A critFontSize of 0 would make Unity's Text fall back to its own handling, and that is the designer's choice. I could clamp it, but the normal path hard-codes 25 without validation, so I am leaving it alone. A playerDamage of 0 yields 0 whether the hit is a crit or not. It displays "0!" on a crit, which is odd but harmless and consistent with the existing "0" display.

A test should check several things. With critChance 0, RollCritical returns false and consumes no random value. With critChance 1, every hit is multiplied and the text ends in "!" and uses critColor and critFontSize. With critMultiplier 0.5 and critChance 1, a 100-damage roll of exactly 100 is still 100, not 50. The saved expSum after one forced crit of 200 should also rise by exactly 10.

@@ -2,7 +2,9 @@
  * Runs one ally's automatic attacks against a boss gauge. Start reads the ally's saved damage and
  * level, and hides the ally if the level is 0 or CommonScript.p5questFlg is set; otherwise it
  * starts the attack coroutine. Each pass spawns a charge effect, lunges one unit right and snaps
- * back, then lowers the boss slider by a randomized hit. It also adds experience to a saved total
+ * back, then lowers the boss slider by a randomized hit. With probability critChance the hit is
+ * critical: it is scaled by critMultiplier, may spawn critEffect, and its number is drawn in
+ * critColor at critFontSize with a trailing "!". It also adds experience to a saved total
  * and shows a floating number whose alpha ValueChange fades out.
  */
 using System;
@@ -18,6 +20,27 @@
     public Transform areaBottomRight;
     public Font font;
     public GameObject canvasObject;
+    /// <summary>
+    /// Chance from 0 to 1 that a hit is critical. The default 0 never rolls, so hits stay as before.
+    /// </summary>
+    public float critChance = 0f;
+    /// <summary>
+    /// Factor applied to a critical hit; values below 1 are treated as 1.
+    /// </summary>
+    public float critMultiplier = 2f;
+    /// <summary>
+    /// Colour of a critical hit's number; ValueChange fades its alpha like a normal hit.
+    /// </summary>
+    public Color critColor = Color.yellow;
+    /// <summary>
+    /// Font size of a critical hit's number; normal hits use 25.
+    /// </summary>
+    public int critFontSize = 35;
+    /// <summary>
+    /// Optional extra effect spawned together with effect on a critical hit; left empty, nothing
+    /// extra spawns.
+    /// </summary>
+    public GameObject critEffect;
     private Vector2 player5def;
     private double playerDamage;
     private Text damageText;
@@ -63,17 +86,26 @@
             Instantiate(chargeEffect, gameObject.transform.position, Quaternion.identity);
             yield return new WaitForSeconds(0.5f);
             iTween.MoveBy(gameObject, iTween.Hash("x", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
+            // Rolled at the lunge so the extra effect can appear together with the normal one.
+            bool isCritical = RollCritical();
             Instantiate(effect);
+            if (isCritical && critEffect != null) {
+                Instantiate(critEffect);
+            }
             // This wait runs slightly longer than the 0.2s lunge, so the tween is done before the
             // position is reset.
             yield return new WaitForSeconds(0.22f);
             // player5def is a Vector2, so the reset sets z to 0.
             gameObject.transform.position = player5def;
-            // The hit is uniform within ±20% of the saved damage; 100 gives 80 to 120.
+            // The hit is uniform within ±20% of the saved damage; 100 gives 80 to 120. A critical hit
+            // multiplies that roll, so 100 with critMultiplier 2 gives 160 to 240.
             double player5AttackDamage = UnityEngine.Random.Range((float) playerDamage * 0.8f, (float) playerDamage * 1.2f);
+            if (isCritical) {
+                player5AttackDamage *= Mathf.Max(1f, critMultiplier);
+            }
             bossSlider.value -= (float) player5AttackDamage;
-            // Adds hit/20 to expSum and rounds to a whole number when saving; a hit of 9 adds 0.45
-            // and changes nothing.
+            // Adds hit/20 to expSum, critical multiplier included, and rounds to a whole number when
+            // saving; a hit of 9 adds 0.45 and changes nothing.
             PlayerPrefs.SetString("expSum", (double.Parse(PlayerPrefs.GetString("expSum", "0")) + player5AttackDamage / 20.0).ToString("0"));
             if (PlayerPrefs.GetInt("bgmStop", 0) == 0) {
                 audio.PlayOneShot(audio.clip);
@@ -86,11 +118,11 @@
             damage1TextObject.transform.SetParent(canvasObject.transform, false);
             damage1TextObject.transform.position = new Vector3(UnityEngine.Random.Range(areaTopLeft.position.x, areaBottomRight.position.x), UnityEngine.Random.Range(areaBottomRight.position.y, areaTopLeft.position.y), areaBottomRight.position.z);
             damageText = damage1TextObject.GetComponent<Text>();
-            damageText.text = string.Empty + player5AttackDamage.ToString("0");
+            damageText.text = string.Empty + player5AttackDamage.ToString("0") + (isCritical ? "!" : string.Empty);
             damageText.font = font;
             damageText.rectTransform.sizeDelta = new Vector2(1000f, 200f);
-            damageText.color = Color.white;
-            damageText.fontSize = 25;
+            damageText.color = isCritical ? critColor : Color.white;
+            damageText.fontSize = isCritical ? critFontSize : 25;
             damageText.alignment = TextAnchor.MiddleCenter;
             damageOutline = damage1TextObject.GetComponent<Outline>();
             damageOutline.effectColor = Color.black;
@@ -104,6 +136,14 @@
     }
 
     /// <summary>
+    /// Returns true with probability critChance. With critChance at 0 or below no random number is
+    /// drawn, so the sequence of the other rolls stays the same.
+    /// </summary>
+    private bool RollCritical() {
+        return critChance > 0f && UnityEngine.Random.value <= critChance;
+    }
+
+    /// <summary>
     /// Replaces only alpha and keeps the colour, on the text most recently assigned to damageText.
     /// </summary>
     private void ValueChange(float value) {
